The toolbar's Undo and Redo buttons only ever move one command at a time, so going back several edits means clicking repeatedly, with no view of what each click will revert. Right-clicking either button should show its history, newest first, and picking an entry should undo or redo everything up to and including it. Editor code should be able to do the same with a given command. Listeners should get one history update per jump, and the tooltips should mention the menu. If a command fails midway, the exception should still surface, but history must keep recording and the buttons must stay correct.

Undo takes the first entry of m_undoStack, removes it, calls its Undo, puts it at the front of m_redoStack and raises CommandsUpdated. Redo is the mirror image. Both act on exactly one command, and the toolbar handlers UndoClicked and RedoClicked only forward to them. Nothing in these paths lets a user say how far to go.

With five commands in the history, oldest to newest A, B, C, D, E, getting back to the state after A takes four clicks today. Each click raises CommandsUpdated, so listeners refresh four times, three of them for states the user only passes through. Picking B in the menu should leave A on the undo list and B, C, D, E on the redo list with B at its front, and raise the event once.

I do not want to build this by calling Undo in a loop from a menu handler. That would keep the one event per step, and it would drop m_ExecutingCommand between steps, so a listener reacting to an intermediate update could start recording. A private stepping method that holds the flag around the whole run is cleaner, and Undo and Redo then become runs of one step. That also keeps their public signatures as they are, which matters because the panel code calls both directly and Start registers both as shortcut targets.

The multi-step entry points take a command instead of a number. A count goes stale if the list changes between showing the menu and picking an entry; a command either is still on the list or it is not. So UndoTo and RedoTo search from the newest entry, return false without touching anything if the command is absent or the service is blocked, and otherwise run as many steps as its position. I compare by reference, since two property commands could look alike and only the exact entry picked is meant.

The failure path needs attention at the same time, because a longer run has more chances to hit it. The comment in Undo already says the flag is not reset if command.Undo throws. Take an undo list with C in front, then B, then A, where B throws. Today the first undo moves C, and the second removes B, throws, leaves m_ExecutingCommand true and raises nothing. Until a later undo or redo completes, StartCommand and the other recording methods that comment names ignore everything, so new edits silently stop reaching the history.

With a finally block, picking A in that same situation moves C to the redo list, removes B, and lets B's exception go to the caller. The flag is false again, the undo list holds A, the redo list holds C, and CommandsUpdated goes out so the buttons match the lists. B itself is on neither list, exactly as now. I considered putting it back, but a command that failed partway may have reverted some of its operations, and offering it again would invite a second, worse attempt.

For the user interface I keep the two ToolStripButton objects. A ToolStripSplitButton is the more obvious control for this, but the buttons go into the toolbar through an AddItem call whose parameter type I would have to check first. A separate ContextMenuStrip opened on right mouse-up avoids that question and leaves left-click behaviour alone. Since a right-click menu is easy to miss, the tooltips change from plain Undo and Redo to text that mentions it.

The click handlers now ignore anything that arrives with a MouseEventArgs for a button other than the left. I am not certain a toolbar button never raises Click for the right button, and undoing a step just because someone opened the history would be a nasty surprise. Programmatic clicks carry plain EventArgs and still go through.

The menu is filled when it opens, not every time the history changes. Commands are recorded far more often than this menu is looked at, so rebuilding on every update would be wasted work. Old items are removed and disposed before new ones go in, because clearing the collection alone would leave them undisposed. While the service is blocked or already executing a command the menu does not open at all, as picking an entry would do nothing useful then.

If the lists change while a menu is open, what it shows is wrong. UpdateButtons already runs on CommandsUpdated, so it is the natural place to close both menus. Even if a stale entry were somehow clicked, the lookup in UndoTo or RedoTo would fail and nothing would move. The helper accepts a null menu, because an update can still be raised after the service has stopped.

Entries need a readable label. I can rely on ToString, which every object has, and fall back to the short type name when it returns only the full type name. Whether individual commands give something nicer probably varies from class to class; the fallback at least yields CloneCommand instead of a namespace-qualified name. Ampersands are doubled, since menu text would otherwise treat them as mnemonics.

Because picking the third entry undoes three commands and not just that one, the menu has to make this plain. Hovering an entry ticks it and every newer one, and a disabled line at the bottom reads, for example, Undo 3 commands. The preview follows the mouse only; before any hover the line just says Undo or Redo, so someone opening the menu and going straight to the arrow keys sees a neutral text and not a wrong count.

The menus are not children of the toolbar, so their lifetime is ours. Stop, which does nothing today, unhooks the mouse-up handlers and disposes both menus. Start creates them anew. The comment in Initialize that says what UpdateButtons needs from Start also has to mention the menus, and the class summary should say that one request can move several commands.

Tests should pin the list order after a jump in each direction, that a jump raises CommandsUpdated exactly once, and that an unknown command or a blocked service returns false and leaves both lists untouched. A further case should use a command that throws on undo and check that the exception arrives, ExecutingCommand returns false, and a newly started and stopped command with an operation is recorded. Single Undo and Redo should keep raising one update each, and none when their list is empty.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Undo/redo history for editor edits. Commands live on two linked lists with the newest entry
     /// at First; undoing moves a command from the undo list to the redo list and redoing moves it
-    /// back.
+    /// back. One request can move several commands at once, which is what the history menus on the
+    /// toolbar buttons do.
     /// </summary>
     public class CommandService : IService
     {
@@ -85,6 +86,9 @@
         private ToolStripButton m_UndoButton;
         private ToolStripButton m_RedoButton;
         private ToolStripButton m_StackButton;
+        // Right-click menus of the undo and redo buttons; they are refilled each time they open.
+        private ContextMenuStrip m_UndoMenu;
+        private ContextMenuStrip m_RedoMenu;
         private Boolean m_ExecutingCommand;
         private Boolean m_LevelLoaded;
         private Boolean m_Blocked;
@@ -106,8 +110,8 @@
             // StopCommand caps the history at the framework's MaxCommandHistory.
             ToolFramework.Instance.MaxCommandHistory = (uint)MaxStackSize;
 
-            // UpdateButtons uses the toolbar buttons, which are only created in Start, so Start
-            // must run before anything raises CommandsUpdated.
+            // UpdateButtons uses the toolbar buttons and their history menus, which are only
+            // created in Start, so Start must run before anything raises CommandsUpdated.
             CommandsUpdated += UpdateButtons;
 
             return true;
@@ -130,13 +134,17 @@
             m_UndoButton.Image = (Bitmap)rm.GetObject("Undo");
             m_UndoButton.Enabled = false;
             m_UndoButton.Click += UndoClicked;
-            m_UndoButton.ToolTipText = "Undo";
+            m_UndoButton.MouseUp += UndoButtonMouseUp;
+            m_UndoButton.ToolTipText = "Undo (right-click for history)";
+            m_UndoMenu = CreateHistoryMenu();
 
             m_RedoButton = new ToolStripButton();
             m_RedoButton.Image = (Bitmap)rm.GetObject("Redo");
             m_RedoButton.Enabled = false;
             m_RedoButton.Click += RedoClicked;
-            m_RedoButton.ToolTipText = "Redo";
+            m_RedoButton.MouseUp += RedoButtonMouseUp;
+            m_RedoButton.ToolTipText = "Redo (right-click for history)";
+            m_RedoMenu = CreateHistoryMenu();
 
             m_StackButton = new ToolStripButton();
             m_StackButton.Image = (Bitmap)rm.GetObject("commandstack");
@@ -171,6 +179,19 @@
 
         public virtual Boolean Stop()
         {
+            // The menus are not children of the toolbar, so they have to be disposed here.
+            if (m_UndoMenu != null)
+            {
+                m_UndoButton.MouseUp -= UndoButtonMouseUp;
+                m_UndoMenu.Dispose();
+                m_UndoMenu = null;
+            }
+            if (m_RedoMenu != null)
+            {
+                m_RedoButton.MouseUp -= RedoButtonMouseUp;
+                m_RedoMenu.Dispose();
+                m_RedoMenu = null;
+            }
             return true;
         }
 
@@ -365,24 +386,50 @@
 
         public void Undo()
         {
-            Command command = null;
-
+            UndoSteps(1);
+        }
+
+        /// <summary>
+        /// undoes the given command and every command newer than it; returns false and changes
+        /// nothing when we are blocked or the command is not on the undo list
+        /// </summary>
+        public Boolean UndoTo(Command command)
+        {
+            int steps = CountSteps(m_undoStack, command);
+            if (m_Blocked || steps == 0)
+            {
+                return false;
+            }
+            UndoSteps(steps);
+            return true;
+        }
+
+        private void UndoSteps(int steps)
+        {
             // dont allow undo when we are blocked
-            if (m_Blocked)
-            {
-                return;
-            }
-
-            if (m_undoStack.Count != 0)
-            {
-                // The flag makes StartCommand, StopCommand, AddOperationToCurrentCommand and
-                // HandleEntityPropertyChanged ignore the property changes that the undo itself
-                // causes. It is not reset if command.Undo throws.
-                m_ExecutingCommand = true;
-                command = m_undoStack.First.Value;
-                m_undoStack.RemoveFirst();
-                command.Undo();
-                m_redoStack.AddFirst(command);
+            if (m_Blocked || m_undoStack.Count == 0)
+            {
+                return;
+            }
+
+            // The flag makes StartCommand, StopCommand, AddOperationToCurrentCommand and
+            // HandleEntityPropertyChanged ignore the property changes that the undo itself
+            // causes.
+            m_ExecutingCommand = true;
+            try
+            {
+                for (int i = 0; i < steps && m_undoStack.Count != 0; i++)
+                {
+                    // A command that throws ends the run and stays off both lists, because it may
+                    // be only partly undone.
+                    Command command = m_undoStack.First.Value;
+                    m_undoStack.RemoveFirst();
+                    command.Undo();
+                    m_redoStack.AddFirst(command);
+                }
+            }
+            finally
+            {
                 m_ExecutingCommand = false;
                 raise_CommandsUpdated(this, new CommandEventArgs(m_undoStack, m_redoStack));
             }
@@ -390,26 +437,68 @@
 
         public void Redo()
         {
-            Command command = null;
-
+            RedoSteps(1);
+        }
+
+        /// <summary>
+        /// redoes every command up to and including the given one; returns false and changes
+        /// nothing when we are blocked or the command is not on the redo list
+        /// </summary>
+        public Boolean RedoTo(Command command)
+        {
+            int steps = CountSteps(m_redoStack, command);
+            if (m_Blocked || steps == 0)
+            {
+                return false;
+            }
+            RedoSteps(steps);
+            return true;
+        }
+
+        private void RedoSteps(int steps)
+        {
             // dont allow redo when we are blocked
-            if (m_Blocked)
-            {
-                return;
-            }
-
-            if (m_redoStack.Count != 0)
-            {
-                // This has the same guard as Undo, so replaying a command does not record new
-                // operations or clear the redo list.
-                m_ExecutingCommand = true;
-                command = m_redoStack.First.Value;
-                m_redoStack.RemoveFirst();
-                command.Redo();
-                m_undoStack.AddFirst(command);
+            if (m_Blocked || m_redoStack.Count == 0)
+            {
+                return;
+            }
+
+            // This has the same guard as UndoSteps, so replaying a command does not record new
+            // operations or clear the redo list.
+            m_ExecutingCommand = true;
+            try
+            {
+                for (int i = 0; i < steps && m_redoStack.Count != 0; i++)
+                {
+                    Command command = m_redoStack.First.Value;
+                    m_redoStack.RemoveFirst();
+                    command.Redo();
+                    m_undoStack.AddFirst(command);
+                }
+            }
+            finally
+            {
                 m_ExecutingCommand = false;
                 raise_CommandsUpdated(this, new CommandEventArgs(m_undoStack, m_redoStack));
             }
+        }
+
+        /// <summary>
+        /// number of steps from the newest entry up to and including the given command, or 0 when
+        /// the command is not in the list
+        /// </summary>
+        private int CountSteps(LinkedList<Command> history, Command command)
+        {
+            int steps = 0;
+            foreach (Command entry in history)
+            {
+                steps++;
+                if (object.ReferenceEquals(entry, command))
+                {
+                    return steps;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -491,12 +580,143 @@
 
         private void UndoClicked(object sender, EventArgs e)
         {
-            Undo();
+            if (IsLeftClick(e))
+            {
+                Undo();
+            }
         }
 
         private void RedoClicked(object sender, EventArgs e)
         {
-            Redo();
+            if (IsLeftClick(e))
+            {
+                Redo();
+            }
+        }
+
+        private Boolean IsLeftClick(EventArgs e)
+        {
+            // The right button opens the history menu and must not undo or redo a step as well.
+            // Clicks made from code carry no mouse data and count as left clicks.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
+        private void UndoButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowHistoryMenu(m_UndoMenu, m_undoStack, "Undo", UndoMenuItemClicked);
+            }
+        }
+
+        private void RedoButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowHistoryMenu(m_RedoMenu, m_redoStack, "Redo", RedoMenuItemClicked);
+            }
+        }
+
+        private void UndoMenuItemClicked(object sender, EventArgs e)
+        {
+            UndoTo((Command)((ToolStripItem)sender).Tag);
+        }
+
+        private void RedoMenuItemClicked(object sender, EventArgs e)
+        {
+            RedoTo((Command)((ToolStripItem)sender).Tag);
+        }
+
+        private ContextMenuStrip CreateHistoryMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowCheckMargin = true;
+            menu.ShowImageMargin = false;
+            return menu;
+        }
+
+        /// <summary>
+        /// fills the menu with the given history, newest entry on top, and opens it at the cursor
+        /// </summary>
+        private void ShowHistoryMenu(ContextMenuStrip menu, LinkedList<Command> history, String action, EventHandler itemClicked)
+        {
+            if (m_Blocked || m_ExecutingCommand || history.Count == 0)
+            {
+                return;
+            }
+
+            // Removing an item does not dispose it, so the old ones are disposed one by one.
+            while (menu.Items.Count != 0)
+            {
+                ToolStripItem oldItem = menu.Items[0];
+                menu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (Command command in history)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetHistoryLabel(command));
+                item.Tag = command;
+                item.Click += itemClicked;
+                item.MouseEnter += HistoryItemEntered;
+                menu.Items.Add(item);
+            }
+
+            // The last line tells how many commands the hovered entry stands for.
+            ToolStripMenuItem summary = new ToolStripMenuItem(action);
+            summary.Tag = action;
+            summary.Enabled = false;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(summary);
+
+            menu.Show(Cursor.Position);
+        }
+
+        private String GetHistoryLabel(Command command)
+        {
+            String label = command.ToString();
+            // Without an override ToString gives the full type name; the short one reads better.
+            if (String.IsNullOrEmpty(label) || label == command.GetType().ToString())
+            {
+                label = command.GetType().Name;
+            }
+            // A single ampersand would be taken as a mnemonic.
+            return label.Replace("&", "&&");
+        }
+
+        private void HistoryItemEntered(object sender, EventArgs e)
+        {
+            ToolStripItem entered = (ToolStripItem)sender;
+            ToolStrip menu = entered.Owner;
+            int steps = menu.Items.IndexOf(entered) + 1;
+
+            // Tick the hovered entry and all newer ones, since picking it moves all of them.
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = menu.Items[i] as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Tag is Command)
+                {
+                    item.Checked = i < steps;
+                }
+                else
+                {
+                    item.Text = item.Tag + " " + steps + (steps == 1 ? " command" : " commands");
+                }
+            }
+        }
+
+        private void CloseHistoryMenu(ContextMenuStrip menu)
+        {
+            // There is no menu any more once the service has been stopped.
+            if (menu != null && menu.Visible)
+            {
+                menu.Close();
+            }
         }
 
         private void ClearUndoStack()
@@ -626,6 +846,10 @@
         /// <param name="e"></param>
         private void UpdateButtons(object sender, CommandEventArgs e)
         {
+            // An open menu shows the history as it was when it opened, so it is closed now.
+            CloseHistoryMenu(m_UndoMenu);
+            CloseHistoryMenu(m_RedoMenu);
+
             // The buttons are always rebuilt from the list counts, not from the event arguments.
             m_UndoButton.Enabled = false;
             m_RedoButton.Enabled = false;
